A list option holds two effect lists, but only one of them ever runs. When both have entries, the base list is skipped without any hint, so a designer who fills in both gets half of the configured effects. There should be a setting on the option itself to run both lists in a chosen order, either list first. Options that do not use the setting must behave exactly as they do today. The two lists also carry the same caption in the inspector, so they need captions that tell them apart, otherwise choosing an order means nothing.

The present Run treats the two lists as alternatives. If Opts is non-null and has at least one entry, it is triggered and the method is done. BaseOpts is only considered in the else branch, so it runs only when Opts has nothing to offer. That is a sensible fallback, and the header describes it as such, but it is also the only behaviour on offer.

The awkward case is the one where both lists hold entries. Take ConfigOpts with one effect A and ConfigBaseOpts with two effects B and C, and assume each getter returns the matching entries. Today Run triggers A and never touches B or C. The inspector gives no clue about this: ConfigBaseOpts is drawn whenever it is not null, ConfigOpts is drawn while it has entries, and both are captioned 效果列表. Someone sees two effect lists, fills both, and loses one of them silently.

I cannot simply change the rule so that both always run. Existing options may have both lists filled and have been balanced around only Opts taking effect, and running BaseOpts as well would change what they do. So the choice has to be stored per option, with the present rule as its default. A new public field beside ConfigOpts and ConfigBaseOpts fits how this class is already configured. Data saved before the field existed should probably load with the field's initial value, which is the present rule; that is worth checking once against a real saved option.

A plain bool for running both would cover half the need, but effects depend on order: a buff followed by damage is not the same as damage followed by a buff. With a bool the order would be fixed and a designer would have to shuffle entries between lists to get the other one. An enum with three values says all of it in one place: FirstNonEmpty, OptsThenBaseOpts and BaseOptsThenOpts. I give the members explicit numbers, with FirstNonEmpty at 0, because the value may end up in saved data and reordering the members later should not change its meaning.

With the example above, OptsThenBaseOpts gives A, then B and C, and BaseOptsThenOpts gives B and C, then A. FirstNonEmpty still gives only A. If Opts is empty and BaseOpts holds B and C, all three modes run B and C and nothing else, which agrees with the existing comment in Run. The setting therefore only matters when both lists have entries, and I show it in the inspector only then. Its value stays in place while it is hidden, which is harmless for the same reason.

In the two new modes I await the first list before starting the second. Starting both and awaiting them together would let their effects interleave, and the chosen order would mean little. It also means an exception that comes out of the first list keeps the second from starting, which is the natural reading of "then". Each list is read through its getter at the moment it is about to run, so the second read happens after the first list has finished.

For the default mode I leave the existing if and else as they are instead of folding them into the new path. There is a small difference between the two: today an empty, non-null BaseOpts is still passed to BattleHelper.TriggerOpts, while the small RunList helper skips an empty list. Passing an empty list is probably harmless, but there is no reason to alter that call for options that never asked for the new setting. The switch handles the two new modes and returns, and anything else falls through to the old code.

The captions have to change too, since "Opts first" is useless advice when both lists read the same. I append the member names, giving 效果列表(Opts) and 效果列表(BaseOpts), and use those same names in the captions of the modes. The summary on ConfigOpts says the two share a label, so it must be rewritten, and the header's claim that only one list runs has to be qualified. The field names, their types and the ShowIf conditions on the lists stay untouched.

A test should use effects that record when they run. It should pin that a fresh option with A in one list and B and C in the other records only A, that the two new modes record A, B, C and B, C, A, and that an empty list in either position leaves just the other one's effects. One effect that yields before recording would also prove that the second list waits for the first.

@@ -1,6 +1,7 @@
 /*
- * Runs one of two effect lists through BattleHelper.TriggerOpts: the Opts list when it has
- * entries, otherwise the BaseOpts list. Each list is read through a getter that hands a
+ * Runs its effect lists through BattleHelper.TriggerOpts. By default only one of the two runs:
+ * the Opts list when it has entries, otherwise the BaseOpts list. ConfigRunMode can ask for both
+ * lists, one after the other. Each list is read through a getter that hands a
  * non-serialized cache and the matching serialized ConfigOpts or ConfigBaseOpts list to GameHelper
  * before returning the cache.
  */
@@ -19,6 +20,21 @@
     [HelpLink("https://docs.example/gameplay-options#LWZfY")]
     public class ListOption : BaseOption
     {
+        /// <summary>
+        /// How the two lists are combined. The numbers may be stored in saved data, so keep them.
+        /// </summary>
+        public enum ListRunMode
+        {
+            [Sirenix.OdinInspector.LabelText("只执行一个(Opts优先)")]
+            FirstNonEmpty = 0,
+
+            [Sirenix.OdinInspector.LabelText("先Opts后BaseOpts")]
+            OptsThenBaseOpts = 1,
+
+            [Sirenix.OdinInspector.LabelText("先BaseOpts后Opts")]
+            BaseOptsThenOpts = 2,
+        }
+
         [ES3NonSerializable]
         private List<IOptionFunction> _cachOpts = new List<IOptionFunction>();
 
@@ -54,19 +70,38 @@
         }
 
         /// <summary>
-        /// Both lists share the same inspector label; ShowIf hides this one once it is empty but
-        /// not null.
+        /// The inspector labels carry the list names that ConfigRunMode refers to; ShowIf hides
+        /// this list once it is empty but not null.
         /// </summary>
-        [Sirenix.OdinInspector.LabelText("效果列表")]
+        [Sirenix.OdinInspector.LabelText("效果列表(Opts)")]
         [Sirenix.OdinInspector.ShowIf("@ConfigOpts==null|| ConfigOpts.Count>0")]
         public List<BaseOption> ConfigOpts = new List<BaseOption>();
 
-        [Sirenix.OdinInspector.LabelText("效果列表")]
+        [Sirenix.OdinInspector.LabelText("效果列表(BaseOpts)")]
         [Sirenix.OdinInspector.ShowIf("@ConfigBaseOpts!=null|| ConfigBaseOpts.Count>0")]
         public List<BaseOption> ConfigBaseOpts = new List<BaseOption>();
+
+        /// <summary>
+        /// Only matters, and is only shown, when both lists have entries.
+        /// </summary>
+        [Sirenix.OdinInspector.LabelText("执行方式")]
+        [Sirenix.OdinInspector.ShowIf("@ConfigOpts!=null && ConfigOpts.Count>0 && ConfigBaseOpts!=null && ConfigBaseOpts.Count>0")]
+        public ListRunMode ConfigRunMode = ListRunMode.FirstNonEmpty;
         
         public override async Task Run(MOD_Entity_BaseUnit element)
         {
+            switch (ConfigRunMode)
+            {
+                case ListRunMode.OptsThenBaseOpts:
+                    await RunList(Opts, element);
+                    await RunList(BaseOpts, element);
+                    return;
+                case ListRunMode.BaseOptsThenOpts:
+                    await RunList(BaseOpts, element);
+                    await RunList(Opts, element);
+                    return;
+            }
+
             // An empty Opts list falls through to BaseOpts. For example, when Opts comes back
             // empty and BaseOpts holds two entries, only those two run.
             if (Opts != null && Opts.Count > 0)
@@ -78,5 +113,13 @@
                 await BattleHelper.TriggerOpts(BaseOpts, element);
             }
         }
+
+        private static async Task RunList(List<IOptionFunction> opts, MOD_Entity_BaseUnit element)
+        {
+            if (opts != null && opts.Count > 0)
+            {
+                await BattleHelper.TriggerOpts(opts, element);
+            }
+        }
     }
 }
